The DES helpers repeat the same provider, MemoryStream and CryptoStream setup six times, and none of these objects is ever disposed. Every call leaves its native crypto handles for the finalizer. The file helpers trust a single FileStream.Read to fill the buffer, so a short read silently encrypts or decrypts zero padding. EncryptFileDES also keeps the source open while it creates the destination, so it cannot encrypt a file in place. I want one shared, properly disposed DES pipeline behind every public method, with the same results, return values and log messages as today. Files should be read completely or fail through the existing error paths.

Each of the six DES entry points builds its own pipeline. EncryptStringDESHasIV, DecryptStringDESHasIV, EncryptStringDES, DecryptStringDES, EncryptBytesDES and DecryptBytesDES all do the same steps. They create a DESCryptoServiceProvider, an empty MemoryStream and a CryptoStream over it in write mode. They write the whole input in one call, call FlushFinalBlock and then read the MemoryStream. Only three things vary: CreateEncryptor against CreateDecryptor, which byte array is the key and which is the IV, and what happens to the input before and the output after. None of the provider, the ICryptoTransform, the CryptoStream or the MemoryStream sits in a using block or gets disposed. When FlushFinalBlock throws on bad padding, the half-built stream is simply dropped inside the catch.

The real weakness is the duplication, and the missing disposal is its most visible symptom. If the pipeline were written once, cleanup would also be written once. So I want a single private routine that takes the data, the key bytes, the IV bytes and a direction, and returns the transformed bytes. Each public method keeps its own key derivation, its own Base64 or UTF-8 step and its own catch, so what a caller gets back on success and on failure stays identical.

For the shared routine I am not going to keep CryptoStream. Every caller already has the entire input in one array, and the stream only feeds that array through TransformBlock and then TransformFinalBlock. Calling TransformFinalBlock on the whole array does the same work in one step. It processes every block, adds the PKCS7 padding on encryption and strips and checks it on decryption. There is a second reason. If a CryptoStream sits in a using block and its FlushFinalBlock throws on bad padding, Dispose on some runtimes tries to finish the final block again. The exception that reaches the caller could then differ from the one DecryptStringDES logs today. Without a stream that question goes away. Only the provider and the transform need using blocks, and both are disposed even when TransformFinalBlock throws.

The routine keeps the argument order of CreateEncryptor: key first, then IV. That matters because the names in this class are misleading. The array called keyIV, taken from encryptKey, is the DES key. The array called key, either from desKey or the static DesKeys, is the IV. The existing comment in EncryptStringDESHasIV explains this against CreateEncryptor. I reword it so it explains the same thing against the new routine. Each call site passes keyIV first and key second, exactly as it passes them to CreateEncryptor and CreateDecryptor now. The comment in that method about FlushFinalBlock and reading the MemoryStream too early becomes meaningless without a stream, so it goes.

EncryptStringDES and DecryptStringDES also duplicate the odd key-lengthening loop. It has an empty body, doubles the key in the iterator and compares i against 8 minus the current length. I move it unchanged into a small private helper that returns the lengthened key, and the long comment explaining it moves with it. I deliberately do not simplify it to a while loop on Length < 8. With an empty key such a loop would never end. The present loop stops after eight empty iterations, and then the caller's Substring throws and the input is returned. Copying the loop exactly keeps that. A null key still fails on encryptKey.Length, now inside the helper but still within the caller's try, so the same NullReferenceException message is logged. The byte methods keep calling Substring directly without lengthening, as before.

A worked example for the string path: EncryptStringDES("hello", "abc"). The loop turns "abc" into "abcabc" and then into a 12-character string, and Substring gives "abcabcab" as the key. The IV is DesKeys. "hello" is 5 UTF-8 bytes, so PKCS7 pads it to one 8-byte block, and the result is 12 Base64 characters. The new code derives the same 8 characters, uses the same key and IV order and the same mode and padding, so it yields the same 12 characters. DecryptStringDES on that text gives back "hello" both before and after. This matters because the player code stores EncryptStringDES(url, EncryDataDefine.PlatformName) as ResDownAddress, and anything already encrypted must still decrypt.

The file methods have their own flaw. Both open a FileStream, allocate a buffer of sourStream.Length bytes and call Read once, ignoring what it returns. Read is allowed to return fewer bytes than requested. In that case the rest of the buffer stays zero, and EncryptFileDES encrypts those zeros as if they were file content. Say a 10-byte file where a single Read returns only 4 bytes. Today the result is 16 cipher bytes built from 4 real bytes and 6 zeros. With a proper loop the remaining 6 bytes are read and the cipher covers the real content. For a file that ends before its reported length, I would rather fail than invent data. So the new reader keeps calling Read until the buffer is full and throws EndOfStreamException if Read returns 0 early.

That exception travels the existing error paths. EncryptFileDES logs "加密文件出现异常 " with the message and rethrows. DecryptFileDES logs the same text and returns the empty array it starts with. The summary of DecryptFileDES already promises an empty array when the file cannot be opened or read, so it stays true. The reader opens the file with FileMode.Open and FileAccess.Read as both methods do today, so a missing file throws the same FileNotFoundException as before.

The reader uses a using block, so the source stream is closed as soon as its bytes are in memory. This changes EncryptFileDES in one way a caller could notice. Today the source is still open for reading when the destination FileStream is created with FileMode.Create. If sourPath and destPath are the same, that second open fails on the sharing mode. After the change the source is closed first, so encrypting a file in place works. I state this in the method's summary. The old summary said both streams are closed in finally, which will no longer be true. Only the destination stream remains in that finally block.

DecryptFileDES declares a destStream that it never assigns, and its finally block only closes the source. With the reader owning the source stream, that finally has nothing left to do, so both the unused variable and the finally go away. The catch and the final return stay as they are.

Some edge cases are worth checking against the new routine. An empty input to EncryptBytesDES still gives one block of padding, because TransformFinalBlock with zero input on an encryptor emits a full PKCS7 block, just as FlushFinalBlock did. Ciphertext whose length is not a multiple of 8, or whose padding is wrong because of a wrong key, throws a CryptographicException. DecryptBytesDES catches it and returns its input, and DecryptFileDES passes that on unchanged. A null byte array fails on data.Length inside the routine and is caught, so null comes back as before. A key that does not encode to 8 UTF-8 bytes still makes CreateEncryptor throw inside the same try.

I considered keeping the MemoryStream and CryptoStream and just wrapping them in using blocks. That would remove the leak but keep six copies of the pipeline, and it brings in the Dispose-after-failed-flush question above. A larger redesign, such as parameterising mode or padding, is also out of scope. The ciphertext format must stay as it is for data that is already stored, so CBC with PKCS7 and the existing key and IV choices remain untouched.

A test should pin round trips for each string pair and the byte pair with inputs of 0, 5, 8 and 9 bytes. It should also check exact ciphertext equality against values produced before the change for a few fixed inputs and keys, including a short key such as "abc" and an empty key that returns the input. For files, it should cover in-place encryption followed by DecryptFileDES restoring the original bytes, a missing source yielding an empty array from DecryptFileDES, and EncryptFileDES rethrowing for a missing source.

@@ -82,18 +82,11 @@
             byte[] key = Encoding.UTF8.GetBytes(desKey.Substring(0, 8));
             byte[] sourBytes = Encoding.UTF8.GetBytes(sour);
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            // CreateEncryptor takes the key first and the IV second, so the bytes named keyIV
-            // (from encryptKey) are the DES key and those from desKey are the IV. With PKCS7
-            // padding a 5-byte text gives 8 cipher bytes (12 Base64 chars), and an 8-byte text
-            // gives 16 (24 chars).
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateEncryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            // FlushFinalBlock writes the padded last block; reading the MemoryStream before it
-            // would lose that block.
-            csEncrypt.FlushFinalBlock();
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            // TransformDES takes the key first and the IV second, like CreateEncryptor, so the
+            // bytes named keyIV (from encryptKey) are the DES key and those from desKey are the
+            // IV. With PKCS7 padding a 5-byte text gives 8 cipher bytes (12 Base64 chars), and an
+            // 8-byte text gives 16 (24 chars).
+            return Convert.ToBase64String(TransformDES(sourBytes, keyIV, key, true));
         }
         catch
         {
@@ -113,12 +106,7 @@
             byte[] key = Encoding.UTF8.GetBytes(desKey.Substring(0, 8));
             byte[] sourBytes = Convert.FromBase64String(sour);
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateDecryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            csEncrypt.FlushFinalBlock();
-            return Encoding.UTF8.GetString(msEncrypt.ToArray());
+            return Encoding.UTF8.GetString(TransformDES(sourBytes, keyIV, key, false));
         }
         catch
         {
@@ -134,15 +122,7 @@
     {
         try
         {
-            // The loop body is empty and the key doubles in the iterator until it reaches 8
-            // characters: "abc" becomes "abcabc", then 12 characters, and Substring takes
-            // "abcabcab". An empty key stays empty, so Substring throws and the input is returned.
-            if (encryptKey.Length < 8)
-            {
-                for (int i = 0; i < 8 - encryptKey.Length; i++, encryptKey += encryptKey)
-                {
-                }
-            }
+            encryptKey = RepeatKeyToDESLength(encryptKey);
 
             byte[] keyIV = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
             // Here the static byte array serves as the IV, while the first 8 characters of
@@ -150,12 +130,7 @@
             byte[] key = DesKeys;
             byte[] sourBytes = Encoding.UTF8.GetBytes(sour);
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateEncryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            csEncrypt.FlushFinalBlock();
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            return Convert.ToBase64String(TransformDES(sourBytes, keyIV, key, true));
         }
         catch (Exception e)
         {
@@ -172,23 +147,13 @@
     {
         try
         {
-            if (encryptKey.Length < 8)
-            {
-                for (int i = 0; i < 8 - encryptKey.Length; i++, encryptKey += encryptKey)
-                {
-                }
-            }
+            encryptKey = RepeatKeyToDESLength(encryptKey);
 
             byte[] keyIV = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
             byte[] key = DesKeys;
             byte[] sourBytes = Convert.FromBase64String(sour);
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateDecryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            csEncrypt.FlushFinalBlock();
-            return Encoding.UTF8.GetString(msEncrypt.ToArray());
+            return Encoding.UTF8.GetString(TransformDES(sourBytes, keyIV, key, false));
         }
         catch (Exception e)
         {
@@ -211,12 +176,7 @@
             byte[] keyIV = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
             byte[] key = DesKeys;
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateEncryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            csEncrypt.FlushFinalBlock();
-            return msEncrypt.ToArray();
+            return TransformDES(sourBytes, keyIV, key, true);
         }
         catch
         {
@@ -236,12 +196,7 @@
             byte[] keyIV = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
             byte[] key = DesKeys;
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateDecryptor(keyIV, key), CryptoStreamMode.Write);
-            csEncrypt.Write(sourBytes, 0, sourBytes.Length);
-            csEncrypt.FlushFinalBlock();
-            return msEncrypt.ToArray();
+            return TransformDES(sourBytes, keyIV, key, false);
         }
         catch
         {
@@ -249,20 +204,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs one DES pass over the whole array with the default CBC mode and PKCS7 padding. The
+    /// key comes first and the IV second, as in CreateEncryptor. TransformFinalBlock handles every
+    /// block and adds or strips the padding; bad padding throws, and each caller's catch decides
+    /// what to return. The provider and the transform are disposed even when it throws.
+    /// </summary>
+    static byte[] TransformDES(byte[] data, byte[] key, byte[] iv, bool encrypt)
+    {
+        using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+        using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv))
+        {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Lengthens a key shorter than 8 characters for the string DES methods. The loop body is
+    /// empty and the key doubles in the iterator until it reaches 8 characters: "abc" becomes
+    /// "abcabc", then 12 characters, and Substring takes "abcabcab". An empty key stays empty, so
+    /// the caller's Substring throws and the input is returned.
+    /// </summary>
+    static string RepeatKeyToDESLength(string encryptKey)
+    {
+        if (encryptKey.Length < 8)
+        {
+            for (int i = 0; i < 8 - encryptKey.Length; i++, encryptKey += encryptKey)
+            {
+            }
+        }
+        return encryptKey;
+    }
+
+    /// <summary>
+    /// Reads the whole file and closes it. FileStream.Read may return fewer bytes than asked for,
+    /// so it is called until the buffer is full; a file that ends early throws
+    /// EndOfStreamException instead of leaving zeros in the buffer.
+    /// </summary>
+    static byte[] ReadFileBytes(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("File ended after " + offset + " of " + bytes.Length + " bytes: " + path);
+                }
+                offset += read;
+            }
+            return bytes;
+        }
+    }
+
     #region 未经修改
     /// <summary>
     /// Reads the whole source into memory, encrypts it with EncryptBytesDES and creates or
-    /// truncates the destination; both streams are closed in finally either way.
+    /// truncates the destination. The source is closed before the destination is opened, so
+    /// sourPath and destPath may name the same file; the destination stream is closed in finally.
     /// </summary>
     public static void EncryptFileDES(string sourPath, string destPath, string encryptKey = "desencrypt")
     {
-        FileStream sourStream = null;
         FileStream destStream = null;
         try
         {
-            sourStream = new FileStream(sourPath, FileMode.Open, FileAccess.Read);
-            byte[] sourBytes = new byte[sourStream.Length];
-            sourStream.Read(sourBytes, 0, sourBytes.Length);
+            byte[] sourBytes = ReadFileBytes(sourPath);
             byte[] destBytes = EncryptBytesDES(sourBytes, encryptKey);
             destStream = new FileStream(destPath, FileMode.Create, FileAccess.Write);
             destStream.Write(destBytes, 0, destBytes.Length);
@@ -277,11 +286,6 @@
         }
         finally
         {
-            if (sourStream != null)
-            {
-                sourStream.Close();
-                sourStream = null;
-            }
             if (destStream != null)
             {
                 destStream.Close();
@@ -297,13 +301,9 @@
     public static byte[] DecryptFileDES(string sourPath, string encryptKey = "desencrypt")
     {
         byte[] destBytes = new byte[0];
-        FileStream sourStream = null;
-        FileStream destStream = null;
-        try
-        {
-            sourStream = new FileStream(sourPath, FileMode.Open, FileAccess.Read);
-            byte[] sourBytes = new byte[sourStream.Length];
-            sourStream.Read(sourBytes, 0, sourBytes.Length);
+        try
+        {
+            byte[] sourBytes = ReadFileBytes(sourPath);
 
             destBytes = DecryptBytesDES(sourBytes, encryptKey);
         }
@@ -311,19 +311,6 @@
         {
             Debuger.LogError("加密文件出现异常 " + e.Message);
         }
-        finally
-        {
-            if (sourStream != null)
-            {
-                sourStream.Close();
-                sourStream = null;
-            }
-            if (destStream != null)
-            {
-                destStream.Close();
-                destStream = null;
-            }
-        }
         return destBytes;
     }
     #endregion
